The three stat table tests (keys 1, 2 and 0) each build their own fake group data, and the code is copied three times. The group count, row count and value range are fixed numbers inside each copy. The column count can only be one or two. To check how the stat table copes with more columns, bigger tables or different value widths, someone has to edit code.

Wanted:
- Share the random data generation between the stat table tests.
- Make the group, row and value ranges adjustable in the inspector.
- Add a test, on key 6, that shows a stat table with an inspector-chosen number of named columns.

The existing three tests should look and behave as they do now.

Today `TestSetupOneColumn`, `TestSetupTwoColumns` and `TestSetupNoHeader` are nearly identical, about forty lines each. Each one:
- draws a group count with `UnityEngine.Random.Range(1, 7)`;
- draws a row count per group with `Range(1, 5)`;
- fills every row with values from `Range(0, 10)`;
- wraps the groups in a `StatTableSetupData`;
- opens a popup with a single "global_close" button.

The only real differences are the title, the number of values per row, the column count, the show-names flag and the name list. Since the integer overload of `Random.Range` excludes its maximum, that gives 1 to 6 groups, 1 to 4 rows and values 0 to 9.

Because those bounds are literals repeated in three places, widening the table means touching all three copies, and they can drift apart. More importantly, the harness cannot exercise anything beyond two columns. The column names are hand-written lists, "Column A" and "Column A", "Column B", so a wider table would need yet another copy with another hand-written list. This is a test behaviour whose whole job is to show popups in varied shapes. Fixed shapes limit what it can reveal about the stat table layout.

I want one place that produces random stat groups for any column count. It should read its ranges from serialized fields, so the inspector controls them the same way it already controls `ButtonGridButtonCount` and `ButtonGridColumnCount`. I'll name the new fields in the same PascalCase style as those two: `StatTableMinGroups`, `StatTableMaxGroups`, `StatTableMinRows`, `StatTableMaxRows`, `StatTableMaxValue` and `StatTableColumnCount`. All ranges are inclusive, because that is how a person would read them in the inspector. The defaults are 1 and 6, 1 and 4, and 9, which reproduce exactly the distributions the literals give today. The column count defaults to 3, one more than any existing test.

The generator is `GetRandomStatGroups(int columnCount)`. Inside each row, an inner loop adds `columnCount` values, each from `Range(0, maxValue + 1)`. The order of random draws matches the current code: the group count first, then per group the row count, then the values row by row. So the shape of the data does not change in character.

On top of the generator sits a private `SetupStatTable(title, columnCount, showColumnNames)`. It builds the `ModalPopupSetupData` with the same close button and auxiliary setup the three tests use now. It builds the content list with one `StatTableSetupData` and calls `popupBuilder.SetupModalDrawer`.

When names are hidden, it passes an empty `List<string>`, as `TestSetupNoHeader` does now. I keep that rather than passing generated names alongside `false`, because the stat table may not ignore a non-empty list when names are hidden. An empty list is what it is known to receive today. When names are shown, `GetColumnNames` produces "Column A", "Column B" and so on. For the first two columns that is exactly the current hand-written text.

Letters run out after Z. For any column index of 26 or more, `GetColumnNames` falls back to "Column" followed by the one-based column number. A large inspector value therefore still gives distinct, readable names instead of punctuation characters.

I considered keeping the three bodies and only swapping their literals for fields. That would still leave three copies to keep in sync, and it would not make a wider-column test any easier. I also considered turning `Update` into a table of key-to-action pairs. That is a separate clean-up, and the if-chain is still short enough to read.

So the three existing public methods stay, with their names unchanged, because something in a scene may call them directly. Each shrinks to one call:
- `TestSetupOneColumn` calls `SetupStatTable("One Column Name Test", 1, true)`.
- `TestSetupTwoColumns` calls it with "Two Column Name Test", 2 and true.
- `TestSetupNoHeader` calls it with "No Column Name Test", 1 and false.

The titles, column counts, flags and name lists match what each builds today.

A new public `TestSetupManyColumns` handles the inspector-sized table. It clamps `StatTableColumnCount` to at least one and titles the popup with the count, for example "3 Column Name Test". `Update` gets a branch for `KeyCode.Alpha6` after the Alpha5 branch.

The `Update` documentation promises that every branch returns so only one popup opens per frame. The Alpha5 branch is the last one today and has no `return`. Once a branch follows it, it needs one to keep that promise true.

The inspector values need guarding, since anyone can type anything there:
- The minimum group and row counts are raised to at least one. That keeps the guarantee the current comment gives, that a table is never empty.
- Each maximum is raised to at least its minimum, so a maximum below its minimum collapses to a fixed count instead of reversing the range.
- The maximum value is raised to at least zero, so values stay non-negative as they are today.
- The column count is raised to one in `TestSetupManyColumns`. The other callers pass fixed positive counts, so `new List<int>(columnCount)` never sees a negative capacity.

Example with the defaults: pressing 2 gives between 1 and 6 groups, each with 1 to 4 rows of two values from 0 to 9, under "Column A" and "Column B". That is the same as now. Pressing 6 with `StatTableColumnCount` at 3 gives the same group and row ranges, with three values per row under "Column A", "Column B" and "Column C", titled "3 Column Name Test". Today pressing 6 does nothing.

A second example with odd inspector values: `StatTableMinGroups` 1, `StatTableMaxGroups` 0 and `StatTableColumnCount` 28. The group draw becomes `Range(1, 2)`, so every table has exactly one group. Each row carries 28 values, and the names run "Column A" through "Column Z", then "Column 27" and "Column 28".

Several comments in the current bodies only make sense next to the literals: the note that `Range` excludes its maximum, the note on row counts and value bounds, and the note that each row matches a single column. Those move into the generator and are reworded for inclusive inspector bounds, so no comment is left describing `Range(1, 7)` where it no longer appears.

The "Options appear in the drawer in list order" note and the "rebuilt on every key press" note move into `SetupStatTable`, where the list and the builder call now live. The existing summary on `TestSetupTwoColumns` and the one on `TestSetupNoHeader` stay true as written. I add short summaries to `TestSetupOneColumn` and the new members in the file's style.

To check the result by hand in the editor:
- Keys 1, 2 and 0 should still produce tables with one named column, two named columns and one unnamed column.
- Key 6 should follow `StatTableColumnCount`.
- Setting a maximum below its minimum should produce a fixed-size table rather than an exception.
- Setting the column count to zero should still show a one-column table.

@@ -25,6 +25,27 @@
     [SerializeField]
     private int ButtonGridColumnCount = 2;
 
+    // Stat table ranges are inclusive; the defaults give 1 to 6 groups, 1 to 4 rows per group and
+    // values from 0 to 9.
+    [SerializeField]
+    private int StatTableMinGroups = 1;
+
+    [SerializeField]
+    private int StatTableMaxGroups = 6;
+
+    [SerializeField]
+    private int StatTableMinRows = 1;
+
+    [SerializeField]
+    private int StatTableMaxRows = 4;
+
+    [SerializeField]
+    private int StatTableMaxValue = 9;
+
+    // Column count used by the many columns test; values below one are treated as one.
+    [SerializeField]
+    private int StatTableColumnCount = 3;
+
     private InfiniteWheelModalOption wheelOption;
 
     /// <summary>
@@ -66,34 +87,56 @@
         if (Input.GetKeyDown(KeyCode.Alpha5))
         {
             TestBuffsDebuffs();
-        }
-    }
-
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Alpha6))
+        {
+            TestSetupManyColumns();
+        }
+    }
+
+    /// <summary>
+    /// One column with its name shown.
+    /// </summary>
     public void TestSetupOneColumn()
     {
-        // make up some fake groups
-        List<StatGroupData> groupData = new List<StatGroupData>();
-
-        // UnityEngine.Random.Range with ints excludes the maximum, so this gives 1 to 6 groups and
-        // never an empty table.
-        int groups = UnityEngine.Random.Range(1, 7);
-        for (int i = 0; i < groups; i++)
-        {
-            // Between 1 and 4 rows per group; values below are 0 to 9 for the same reason.
-            int rows = UnityEngine.Random.Range(1, 5);
-            List<StatRowData> rowData = new List<StatRowData>(rows);
-            for (int r = 0; r < rows; r++)
-            {
-                // Each row carries one value, matching the single column passed to the stat table
-                // below.
-                rowData.Add(new StatRowData(string.Format("Row {0}", r), new List<int>() { UnityEngine.Random.Range(0, 10) }));
-            }
-
-            groupData.Add(new StatGroupData(string.Format("Group {0}", i), rowData));
-        }
-
+        SetupStatTable("One Column Name Test", 1, true);
+    }
+
+    /// <summary>
+    /// Same as the one column test, except every row carries two values to fill two columns.
+    /// </summary>
+    public void TestSetupTwoColumns()
+    {
+        SetupStatTable("Two Column Name Test", 2, true);
+    }
+
+    /// <summary>
+    /// One column with column names hidden, so an empty name list is passed.
+    /// </summary>
+    public void TestSetupNoHeader()
+    {
+        SetupStatTable("No Column Name Test", 1, false);
+    }
+
+    /// <summary>
+    /// Uses StatTableColumnCount columns, clamped to at least one, with generated column names.
+    /// </summary>
+    public void TestSetupManyColumns()
+    {
+        int columnCount = Mathf.Max(1, StatTableColumnCount);
+        SetupStatTable(string.Format("{0} Column Name Test", columnCount), columnCount, true);
+    }
+
+    /// <summary>
+    /// Opens a stat table popup filled with random groups whose rows carry columnCount values each.
+    /// Column names are generated only when shown; hidden names pass an empty list.
+    /// </summary>
+    private void SetupStatTable(string title, int columnCount, bool showColumnNames)
+    {
         ModalPopupSetupData modalPopupSettings = new ModalPopupSetupData(
-            "One Column Name Test"                                                            //text (header title)
+            title                                                                            //text (header title); if no header, leave blank
             , new List<BottomButtonSetup>() { new BottomButtonSetup(true, "global_close") }  //button setups (bottom buttons or buttons, if null button isn't initialized)
             , new AuxiliaryButtonSetup()                                                      // auxiliary button setups
         );
@@ -103,100 +146,14 @@
         {
             // add the modal options you want in order that you want them to appear
             new StatTableModalOption.StatTableSetupData(
-                groupData                                                                     // group data
-                , 1                                                                           // num columns
-                , true                                                                        // show column names
-                , new List<string>() { "Column A" }                                           // column names
+                GetRandomStatGroups(columnCount)                                              // group data
+                , columnCount                                                                 // num columns
+                , showColumnNames                                                             // show column names
+                , showColumnNames ? GetColumnNames(columnCount) : new List<string>()          // column names
             ),
         };
 
-
         // The popup content is rebuilt from these lists on every key press.
-        popupBuilder.SetupModalDrawer(modalPopupSettings, content);
-    }
-
-    /// <summary>
-    /// Same as the one column test, except every row carries two values to fill two columns.
-    /// </summary>
-    public void TestSetupTwoColumns()
-    {
-        // make up some fake groups
-        List<StatGroupData> groupData = new List<StatGroupData>();
-
-        int groups = UnityEngine.Random.Range(1, 7);
-        for (int i = 0; i < groups; i++)
-        {
-            int rows = UnityEngine.Random.Range(1, 5);
-            List<StatRowData> rowData = new List<StatRowData>(rows);
-            for (int r = 0; r < rows; r++)
-            {
-                // Two values per row, one for each of the two column names below.
-                rowData.Add(new StatRowData(string.Format("Row {0}", r), new List<int>() { UnityEngine.Random.Range(0, 10), UnityEngine.Random.Range(0, 10) }));
-            }
-
-            groupData.Add(new StatGroupData(string.Format("Group {0}", i), rowData));
-        }
-
-        ModalPopupSetupData modalPopupSettings = new ModalPopupSetupData(
-            "Two Column Name Test"                                                            //text (header title); if no header, leave blank
-            , new List<BottomButtonSetup>() { new BottomButtonSetup(true, "global_close") }  //button setups (bottom buttons or buttons, if null button isn't initialized)
-            , new AuxiliaryButtonSetup()                                                      // auxiliary button setups
-        );
-
-        List<ModalDrawerOption.ModalOptionSetupData> content = new List<ModalDrawerOption.ModalOptionSetupData>()
-        {
-            // add the modal options you want in order that you want them to appear
-            new StatTableModalOption.StatTableSetupData(
-                groupData                                                                     // group data
-                , 2                                                                           // num columns
-                , true                                                                        // show column names
-                , new List<string>() { "Column A", "Column B" }                               // column names
-            ),
-        };
-
-
-        popupBuilder.SetupModalDrawer(modalPopupSettings, content);
-    }
-
-    /// <summary>
-    /// One column with column names hidden, so an empty name list is passed.
-    /// </summary>
-    public void TestSetupNoHeader()
-    {
-        // make up some fake groups
-        List<StatGroupData> groupData = new List<StatGroupData>();
-
-        int groups = UnityEngine.Random.Range(1, 7);
-        for (int i = 0; i < groups; i++)
-        {
-            int rows = UnityEngine.Random.Range(1, 5);
-            List<StatRowData> rowData = new List<StatRowData>(rows);
-            for (int r = 0; r < rows; r++)
-            {
-                rowData.Add(new StatRowData(string.Format("Row {0}", r), new List<int>() { UnityEngine.Random.Range(0, 10) }));
-            }
-
-            groupData.Add(new StatGroupData(string.Format("Group {0}", i), rowData));
-        }
-
-        ModalPopupSetupData modalPopupSettings = new ModalPopupSetupData(
-            "No Column Name Test"                                                             //text (header title); if no header, leave blank
-            , new List<BottomButtonSetup>() { new BottomButtonSetup(true, "global_close") }  //button setups (bottom buttons or buttons, if null button isn't initialized)
-            , new AuxiliaryButtonSetup()                                                      // auxiliary button setups
-        );
-
-        List<ModalDrawerOption.ModalOptionSetupData> content = new List<ModalDrawerOption.ModalOptionSetupData>()
-        {
-            // add the modal options you want in order that you want them to appear
-            new StatTableModalOption.StatTableSetupData(
-                groupData                                                                     // group data
-                , 1                                                                           // num columns
-                , false                                                                       // show column names
-                , new List<string>()                                                          // column names
-            ),
-        };
-
-
         popupBuilder.SetupModalDrawer(modalPopupSettings, content);
     }
 
@@ -290,6 +247,44 @@
         };
 
         popupBuilder.SetupModalDrawer(modalSettings, content);
+    }
+
+    /// <summary>
+    /// Makes up random stat groups; every row carries columnCount values so it fills each column
+    /// of the table. Group and row counts never go below one, so the table is never empty, and a
+    /// maximum below its minimum is raised to that minimum.
+    /// </summary>
+    private List<StatGroupData> GetRandomStatGroups(int columnCount)
+    {
+        List<StatGroupData> groupData = new List<StatGroupData>();
+
+        // UnityEngine.Random.Range with ints excludes the maximum, hence the + 1 on every inclusive
+        // bound below.
+        int minGroups = Mathf.Max(1, StatTableMinGroups);
+        int groups = UnityEngine.Random.Range(minGroups, Mathf.Max(minGroups, StatTableMaxGroups) + 1);
+        int minRows = Mathf.Max(1, StatTableMinRows);
+        int maxRows = Mathf.Max(minRows, StatTableMaxRows);
+        int maxValue = Mathf.Max(0, StatTableMaxValue);
+        for (int i = 0; i < groups; i++)
+        {
+            int rows = UnityEngine.Random.Range(minRows, maxRows + 1);
+            List<StatRowData> rowData = new List<StatRowData>(rows);
+            for (int r = 0; r < rows; r++)
+            {
+                // One value per column, so the row lines up with the column names of the table.
+                List<int> values = new List<int>(columnCount);
+                for (int c = 0; c < columnCount; c++)
+                {
+                    values.Add(UnityEngine.Random.Range(0, maxValue + 1));
+                }
+
+                rowData.Add(new StatRowData(string.Format("Row {0}", r), values));
+            }
+
+            groupData.Add(new StatGroupData(string.Format("Group {0}", i), rowData));
+        }
+
+        return groupData;
     }
 
     /// <summary>
@@ -332,4 +327,19 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Names columns "Column A", "Column B" and so on; past Z the one-based column number is used
+    /// instead.
+    /// </summary>
+    private List<string> GetColumnNames(int columnCount)
+    {
+        List<string> names = new List<string>(columnCount);
+        for (int c = 0; c < columnCount; c++)
+        {
+            names.Add(c < 26 ? string.Format("Column {0}", (char)('A' + c)) : string.Format("Column {0}", c + 1));
+        }
+
+        return names;
+    }
 }
